ContactItem shows both of a contact's numbers in PhoneNumber, but that text can be wrong. Assigning FristPhoneNumber or SecondPhoneNumber after the row is created leaves PhoneNumber at the old numbers, so a bound list contradicts the item behind it. When one of the two numbers is blank, the text carries a stray separator, such as ", 222" or "111, ".

PhoneNumber should always follow the two numbers, notify when its text changes, and use the separator only between two real numbers. Assigning PhoneNumber directly must still work, lasting until either number next changes.

PhoneNumber is a stored string that depends on two other stored strings, yet it is only worked out while the constructor walks the contact's phones. The FristPhoneNumber and SecondPhoneNumber setters update their own field and raise their own name, and neither touches the combined text. The comment on PhoneNumber even admits that a later assignment does not rebuild it. For a bindable row that is a defect: three properties describe the same data and one of them silently goes out of date.

Take a contact with phones "111" and "222". The constructor gives PhoneNumber "111, 222". If FristPhoneNumber is then set to "333", the present code raises FristPhoneNumber, and PhoneNumber still reads "111, 222" with no notification. With the new code the same assignment is followed by a rebuild, so PhoneNumber becomes "333, 222" and raises its own name, and anything bound to it refreshes.

The second fault sits in the constructor. At index 1 it joins the two fields with ", " whatever they contain. A contact whose first phone entry is empty and whose second is "222" ends up with ", 222", and the reverse order gives "111, ". Once the text is rebuilt from the setters, this matters more, because clearing the second number on an existing row is an ordinary thing to do and would otherwise leave a dangling comma. So both faults belong to one rule: the separator appears only when there are two numbers to separate.

I put that rule in one private static method, CombinePhoneNumbers, and let a small UpdatePhoneNumber apply it to the two fields. The constructor and both setters call the latter, so there is a single definition of the text. Repeating the concatenation in each setter would be shorter to write, but it would give three copies of a rule that already goes wrong in its only copy.

The other obvious design is to drop the stored string and compute PhoneNumber in its getter. I decide against it because PhoneNumber has a public setter, and removing it could break a caller or a two-way binding; whether any exists still has to be checked. Keeping the stored value means a direct assignment works as it does today. The one difference is that such a value is replaced the next time either number really changes, and I state that in the property's comment so nobody is surprised by it.

UpdatePhoneNumber goes through the PhoneNumber setter and does not write the field. That setter compares before it raises, so a rebuild that yields the same text stays quiet. It also means the constructor keeps its present notification pattern for ordinary contacts: with "111" and "222" the text is still set to "111" at index 0 and to "111, 222" at index 1. I could collapse this into one call after the loop, but it gains nothing visible and would alter the sequence for no reason.

The setters raise their own name first and rebuild afterwards. A handler reacting to FristPhoneNumber that reads PhoneNumber at that moment sees the earlier text, but the PhoneNumber notification follows at once if the text differs. Because the call sits inside the existing inequality check, assigning a number its current value does nothing, as now, and does not overwrite a PhoneNumber that somebody assigned directly.

Blank values need care about order. CombinePhoneNumbers looks at the second number first and returns the first one as it is when the second is null or empty. With a single phone the result is therefore exactly what the contact holds, including null, which matches what the constructor assigns today. If only the first is blank, the second is returned alone. If both are blank, the result is the first value and not a bare ", ". I test for null or empty only and leave whitespace alone, since trimming would change numbers the row is merely meant to display.

The view model reads ContactName, FristPhoneNumber and SecondPhoneNumber from the selected item and compares the last two with newly entered values. I leave the stored numbers exactly as they are, so those reads and comparisons get the same results. The comments do need attention: the header says the display text is derived once, the constructor comment does not cover blank numbers, and the PhoneNumber summary documents the stale behaviour as if it were intended.

Tests should pin down construction with one phone, with two, and with either of two blank, expecting "111", "111, 222", "222" and "111" respectively. Further cases should change each number on an existing item and check both the text and the PhoneNumber notification, then clear the second number and expect the separator to vanish. One last case should assign PhoneNumber directly, confirm it survives a repeated assignment of the same FristPhoneNumber, and confirm it is replaced once that number differs.

@@ -1,9 +1,10 @@
 /*
- * Wraps one backup contact as a bindable list row and derives its display text once, in the
- * constructor. The name comes from SmsHelper.GetFullName when the contact has any names. The first
- * two phone numbers are stored, together with a combined PhoneNumber string. Each display property
- * raises a change notification under its own name only when the new value differs, while
- * PhoneContactEntity keeps the underlying contact without notifying.
+ * Wraps one backup contact as a bindable list row. The name and the first two phone numbers are
+ * taken from the contact in the constructor; the name comes from SmsHelper.GetFullName when the
+ * contact has any names. PhoneNumber combines the two numbers into one display text and follows
+ * them when either changes. Each display property raises a change notification under its own name
+ * only when the new value differs, while PhoneContactEntity keeps the underlying contact without
+ * notifying.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,22 @@
                 }
             }
             // Only the first two phones are used: phones A and B give FristPhoneNumber A,
-            // SecondPhoneNumber B and PhoneNumber "A, B". A single phone gives just "A", and a
-            // third or later phone is ignored.
+            // SecondPhoneNumber B and PhoneNumber "A, B". A single phone gives just "A", as does a
+            // blank second one; a blank first phone gives just "B". A third or later phone is
+            // ignored.
             for (int index = 0; index < contact.Phones.Count(); ++index)
             {
                 if (index == 0)
                 {
                     this._fristPhoneNumber = contact.Phones[index].PhoneNumber;
-                    // Goes through the property setter, so a PropertyChanged notification is
+                    // Ends in the PhoneNumber setter, so a PropertyChanged notification can be
                     // raised during construction.
-                    PhoneNumber = this._fristPhoneNumber;
+                    this.UpdatePhoneNumber();
                 }
                 if (index == 1)
                 {
                     this._secondPhoneNumber = contact.Phones[index].PhoneNumber;
-                    this.PhoneNumber = this._fristPhoneNumber + ", " + this._secondPhoneNumber;
+                    this.UpdatePhoneNumber();
                 } 
             }
 
@@ -110,6 +112,7 @@
                 {
                     this._fristPhoneNumber = value;
                     this.RaisePropertyChanged("FristPhoneNumber");
+                    this.UpdatePhoneNumber();
                 }
             }
         }
@@ -126,13 +129,15 @@
                 {
                     this._secondPhoneNumber = value;
                     this.RaisePropertyChanged("SecondPhoneNumber");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Combined text of up to two numbers built in the constructor; setting FristPhoneNumber or
-        /// SecondPhoneNumber later does not rebuild it.
+                    this.UpdatePhoneNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined text of up to two numbers, rebuilt whenever FristPhoneNumber or
+        /// SecondPhoneNumber changes. A value assigned here directly lasts until the next such
+        /// change.
         /// </summary>
         public string PhoneNumber
         {
@@ -150,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings PhoneNumber in line with the two stored numbers. It goes through the property
+        /// setter, so a notification is raised only when the combined text differs.
+        /// </summary>
+        private void UpdatePhoneNumber()
+        {
+            this.PhoneNumber = CombinePhoneNumbers(this._fristPhoneNumber, this._secondPhoneNumber);
+        }
+
+        /// <summary>
+        /// Joins two numbers with ", "; when one of them is blank, the other is returned alone.
+        /// </summary>
+        private static string CombinePhoneNumbers(string fristNumber, string secondNumber)
+        {
+            if (string.IsNullOrEmpty(secondNumber))
+            {
+                return fristNumber;
+            }
+            if (string.IsNullOrEmpty(fristNumber))
+            {
+                return secondNumber;
+            }
+            return fristNumber + ", " + secondNumber;
+        }
+
         public string FristPhoneNumAttribution
         {
             get
